Adding or editing a unit of measure accepts any designation. A blank or whitespace-only designation is stored. So is one that repeats an existing unit, like "kg" next to "KG " or a second "szt". Renaming a unit to a designation another unit already has is also accepted. The dictionary then holds entries that look identical in pick lists, and nobody can tell which one an article refers to. Adding or editing should refuse a blank designation, and one that matches another unit ignoring case and surrounding spaces, by returning false and changing nothing. Screens should also be able to ask beforehand whether a designation is free.

Today ZapiszJM opens a connection and begins a transaction. It reads coalesce(max(NR_JEDNOSTKI_MIARY), 0), adds one, and clears the default flag everywhere when domyslna is exactly "T". Then it inserts the row with whatever jm it was handed. EdytujJM works the same way, except it runs an update keyed on nr_jednostki_miary. Neither method ever looks at oznaczenie. The only thing that can make them return false is an exception, which is rolled back, logged through SVLog and turned into false.

The gap is in the data, not in error handling. Take a table that already holds unit 3 with designation "kg". ZapiszJM("KG ", "N", "T") computes the next number from the max, inserts the row and returns true. The dictionary now has two units a user cannot tell apart. Likewise, EdytujJM(5, "kg", "N", "T") on a unit 5 that used to be "szt" quietly renames it into a second "kg". A call with jm set to "" or "   " is stored too, and leaves an empty entry in every combo box that lists units.

I want both writing paths to share one rule, so it does not drift between add and edit. A designation is acceptable when it contains something other than whitespace and no other unit has the same designation after trimming and ignoring case. When the rule fails, the method returns false and the table is untouched. That matches how callers already learn that a save did not happen, so no caller needs new handling.

The blank test needs no database, so it goes first in both methods, before the connection is opened. String.IsNullOrWhiteSpace covers null, empty and whitespace-only input in one call. Today a null jm would reach AddWithValue and probably either store NULL or fail inside the try. Under the new lines it simply returns false.

The uniqueness test needs the database. It runs as the first statement inside the existing try, on the same connection and inside the same transaction. The query is a count over s_jednostka_miary where upper(trim(oznaczenie)) equals upper(trim(:oznaczenie)). The comparison happens in SQL rather than by loading all designations into C#. That keeps the normalisation in one place, and it keeps the comparison consistent with how the data is stored and probably how it is searched elsewhere. Whether upper handles Polish letters correctly depends on the database collation. It probably does with the usual UTF-8 setup, but that still has to be checked against the server.

For EdytujJM the unit's own row has to be excluded, so the query appends a condition on nr_jednostki_miary <> :nrJM when a number is given. Without that exclusion, saving unit 3 with "Kg" would find its own "kg" and be refused, and every edit that keeps the designation would fail. ZapiszJM passes no number, because the new row does not exist yet. I use an Int32? and append the condition only when it has a value. I do not pass a sentinel such as 0, because nothing guarantees that legacy data never used that number.

The check assigns its command to the same com variable that the catch block reads. The helper therefore takes com by ref. If the count query throws, the log entry then shows the count query, as the comment on the empty PgSqlCommand promises: CommandText shows the last statement assigned. A helper that built a private command would leave the catch logging the previous statement, or an empty one.

When the designation is taken, I call tran.Rollback() explicitly and return false, inside the try and before any update or insert has run. Nothing needs undoing at that point, but the transaction still ends cleanly instead of being left for the connection disposal to clean up. A taken designation is an expected outcome, not a fault, so it is not written to the error log. ZapiszBlad takes an exception, and inventing one just to log a rejected name would clutter the log. The header comment currently says failures are logged. I correct it to say that rejected designations return false without a log entry.

I also add a public method that lets a form ask whether a designation is free before it calls ZapiszJM or EdytujJM. It takes the designation and an optional unit number to exclude, and uses its own connection like every other method here. It reuses the same private check, so the form and the save paths cannot disagree. It answers false for a blank designation. It also answers false when the query fails, and it logs that failure the way the other methods do, because a form should not offer a save it cannot verify.

I consider doing the duplicate check only in the UI and leaving the data layer alone. I reject that: every path into these methods would then have to remember the rule. I also consider a unique index on upper(trim(oznaczenie)). That is the only real guard against two sessions inserting the same designation at the same moment, because a count under read committed does not block a concurrent insert. But it is a schema change, and existing duplicates would make it fail to create. It belongs in a migration, not here. The check in code closes the ordinary case and leaves that race as it is.

Some things deliberately stay as they are. Designations are stored exactly as passed. I do not trim before inserting, because that would change stored values that callers may compare against. Numbering, the domyslna handling, and the behaviour of EdytujJM for a number matching no row stay the same, and so does UsunJM. The comment in EdytujJM about a missing number still committing and returning true remains true, since the exclusion condition does not care whether the number exists. Renaming a unit to a new case of its own designation, such as "kg" to "KG", is still allowed.

Tests should pin down several cases. Adding a designation that differs from an existing one only by case and surrounding spaces returns false and adds no row. Renaming unit B to unit A's designation returns false and leaves B's designation and flags unchanged. In that case the default flag of other rows must not be cleared even when domyslna is "T". Re-saving a unit with its own designation in another case returns true. Blank and null designations return false for both methods. The existing sequence, which adds "T96b", renames it to "T96c" and deletes it, should keep returning true three times, as long as no other row carries those designations.

@@ -3,6 +3,9 @@
  * connection from GetConnectionPostG. Adding and editing run in a transaction. When the new flag
  * is "T", they first set domyslna to 'N' on every row. Failures are logged through SVLog and
  * reported as false rather than thrown.
+ * Adding and editing also refuse a blank designation and one that another unit already has,
+ * compared after trimming and ignoring case; such calls return false, change nothing and are
+ * not logged, since they are an expected outcome rather than a fault.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,11 @@
   {
     public Boolean ZapiszJM(string jm, string domyslna, string aktywna)
     {
+      // A blank designation is refused before any connection is opened.
+      if (String.IsNullOrWhiteSpace(jm))
+      {
+        return false;
+      }
       using (PgSqlConnection dbCon = GetConnectionPostG())
       {
         // Created empty so the catch block can always read CommandText, which then shows the last
@@ -24,6 +32,12 @@
         PgSqlTransaction tran = dbCon.BeginTransaction();
         try
         {
+          // A designation already used by any unit is refused before anything is written.
+          if (OznaczenieZajete(dbCon, ref com, jm, null))
+          {
+            tran.Rollback();
+            return false;
+          }
           com = new PgSqlCommand(@"select coalesce(max(NR_JEDNOSTKI_MIARY), 0) from s_jednostka_miary", dbCon);
           // MAX returns NULL on an empty table; COALESCE turns it into 0, so the first unit
           // gets number 1. Example: max 7 makes the new unit number 8.
@@ -60,12 +74,22 @@
     }
     public Boolean EdytujJM(Int32 nrJm, string jm, string domyslna, string aktywna)
     {
+      if (String.IsNullOrWhiteSpace(jm))
+      {
+        return false;
+      }
       using (PgSqlConnection dbCon = GetConnectionPostG())
       {
         PgSqlCommand com = new PgSqlCommand();
         PgSqlTransaction tran = dbCon.BeginTransaction();
         try
         {
+          // The edited unit itself is excluded, so it may keep its designation or change its case.
+          if (OznaczenieZajete(dbCon, ref com, jm, nrJm))
+          {
+            tran.Rollback();
+            return false;
+          }
           if (domyslna == "T")
           {
             com = new PgSqlCommand(@"update s_jednostka_miary set domyslna = 'N'", dbCon);
@@ -95,6 +119,29 @@
         }
       }
     }
+    // Lets a form ask before saving whether a designation is free; nrJm names the unit being
+    // edited, or is null for a new unit. Blank input and query failures answer false.
+    public Boolean OznaczenieWolne(string jm, Int32? nrJm)
+    {
+      if (String.IsNullOrWhiteSpace(jm))
+      {
+        return false;
+      }
+      using (PgSqlConnection dbCon = GetConnectionPostG())
+      {
+        PgSqlCommand com = new PgSqlCommand();
+        try
+        {
+          return !OznaczenieZajete(dbCon, ref com, jm, nrJm);
+        }
+        catch (Exception e)
+        {
+          SVLog blad = new SVLog();
+          blad.ZapiszBlad("OznaczenieWolne", "oznaczenie = " + jm + ", query = " + com.CommandText, e);
+          return false;
+        }
+      }
+    }
     public Boolean UsunJM(Int32 nrJm)
     {
       // There is no using block or transaction here; the finally block closes the connection on
@@ -118,6 +165,25 @@
         dbCon.Close();
       }
     }
+    // Counts other units whose designation matches after trimming and ignoring case. The command
+    // is handed back through com so the caller's catch block logs this query if it fails.
+    private Boolean OznaczenieZajete(PgSqlConnection dbCon, ref PgSqlCommand com, string jm, Int32? pomijanyNr)
+    {
+      string sql = @"select count(*) from s_jednostka_miary
+								where upper(trim(oznaczenie)) = upper(trim(:oznaczenie))";
+      if (pomijanyNr.HasValue)
+      {
+        sql += " and nr_jednostki_miary <> :nrJM";
+      }
+      com = new PgSqlCommand(sql, dbCon);
+      com.Parameters.AddWithValue("oznaczenie", jm);
+      if (pomijanyNr.HasValue)
+      {
+        com.Parameters.AddWithValue("nrJM", pomijanyNr.Value);
+      }
+      Int64 ile = Int64.Parse(com.ExecuteScalar().ToString());
+      return ile > 0;
+    }
 
   }
 
